A single publication round hands every due pending line to the transport, one call after another, with no upper bound. After a restart from zero, or when many of our own lines are still unconfirmed, one pass can spend most of its time publishing. That leaves the caller's per-pass deadline at risk and delays the next read. Callers should be able to cap how many publications one round makes. Lines beyond the cap stay pending, with their attempts and due time untouched, so a later pass picks them up. Callers should also be able to see how many were deferred.

Today `PublicarAsync` works in two phases. First it consults the server, in batches of `LoteIn`, about lines whose fate is unknown, sent or divergent. Then it builds `pendentes`: every entry of `Estado.Pub` that is `PENDENTE`, whose `ProximoS` is at or before `agoraS`, and that is still among our own lines, ordered by id with the ordinal comparer. It walks that whole list and awaits `_transporte.PublicarAsync` once per id. Nothing limits the length of that list. The first phase is batched and cheap. The second is one network round trip per line, so its cost grows with the backlog.

The backlog is not hypothetical. Entries start as `DESCONHECIDO` for every own line missing from `Estado.Pub`. When the consultation finds no remote copy, a `DESCONHECIDO` becomes `PENDENTE` with zero attempts and `ProximoS = agoraS`, which means it is due right away. When the consultation itself fails with a network error, every consulted `DESCONHECIDO` also becomes `PENDENTE` due now. `Auditar` turns confirmed entries the server no longer lists back into `PENDENTE` due now. So a fresh state, or a server that lost data, produces a round that tries to publish everything in one go. The caller runs passes under a deadline and reports a timed-out pass separately. A long publishing tail is exactly what pushes a pass into that path.

What I want is an opt-in cap on how many publications a single call hands to the transport. I will expose it as an init-only nullable `int`, `LimiteDePublicacoes`, next to the other tuning knobs like `Pagina` and `LoteIds`. Null means no limit, which keeps every current caller's behaviour. A zero or negative value has no sensible meaning: zero would mean never publish, which is not what a throttle is for. So the init accessor rejects it with `ArgumentOutOfRangeException`. That needs a private readonly backing field, which an init accessor may assign. Failing at construction is better than silently treating zero as "unlimited".

The cap applies to the list of due pending ids, after it is built and ordered. If the list is longer than the limit, I keep the first `limite` ids and drop the rest from this round with `RemoveRange`. The dropped ids keep their entries in `Estado.Pub` exactly as they are, with the same state, attempts and `ProximoS`. They are still due, so the next call selects them again. I deliberately do not push their due time forward or bump their attempts: they did not fail, they were only postponed, and backing off would penalise them for the throttle.

I considered capping the consultation phase as well, but it already goes in `LoteIn` batches. Its result decides what becomes pending, so throttling it would only shift the backlog around. I also considered a time budget instead of a count. The motor only sees `agoraS` as a fixed number passed in, not a clock, so a count is the only budget it can enforce honestly. Reordering the due list, for example by oldest `ProximoS` first, would change the order seen by uncapped callers, so the ordinal id order stays.

The count includes every call to the transport, not only successful ones. `Publicacoes` is already incremented before the await, and a network error on one id still consumed a round trip. Starvation is not a risk under id order. Once an early id is published it becomes `ENVIADO` and leaves the pending set. If it fails, it gets a future `ProximoS`, either `EsperaS(1)` on network error or `EsperaS(tentativas + 1)` on a non-2xx code, and it also drops out until then. Either way, the next round reaches further down the list.

Callers need to know that a round stopped short, so I add `Adiadas`, with a private setter. It holds how many due pending publications the last round left for later because of the cap. `PublicarAsync` resets it to zero at the start. It is set only inside the capping branch, so without a limit it is always zero. `PassadaAsync` also resets it next to `FalhaDaPassada = null`. If a layer throws before publication runs, the value would otherwise still describe the previous pass.

Deferring does not make a pass fail. `PassadaAsync` still sets `UltimaOkS` and returns `Concluida` true. The pass did everything it was asked to do without error, and the deferred lines are ordinary pending work. I say that in the `PassadaAsync` summary. I also mend the `PublicarAsync` summary, which currently says it publishes the lines that became pending. With a limit that is only true up to the cap.

Example with `LimiteDePublicacoes = 2` and due pending ids `a`, `b`, `c`, `d`, `e` at `agoraS = 1000`. Today all five reach the transport, `Publicacoes` grows by 5, and the successful ones become `ENVIADO` with `ProximoS = 1060`. With the cap, only `a` and `b` are published, `Publicacoes` grows by 2, and `Adiadas` is 3. `c`, `d` and `e` stay `PENDENTE` with whatever attempts and `ProximoS` they had, and the final `Gravar` persists that. On the next call at 1005, assuming `a` and `b` succeeded, the due list is `c`, `d`, `e`: `c` and `d` go out and `Adiadas` is 1.

Second example: no limit set, three due ids. The branch is skipped, all three go out, and `Adiadas` stays 0, exactly as today. When the limit equals or exceeds the list length, for example a limit of 5 with three due ids, the condition `pendentes.Count > limite` is false and nothing changes either.

Nothing about the stored state changes shape. No field is added to `EstadoDaSincronizacao`, and no publication state is invented. The existing constructor calls and property reads by callers compile and behave as before, because the new option defaults to null.

Tests should pin down several things. A cap of 2 over five due ids makes exactly two transport calls, in ordinal id order, and leaves `Adiadas` at 3. The deferred entries keep their prior `Tentativas` and `ProximoS`. A following call publishes the next ids. A network error on a capped call still counts against the cap. Without a limit, `Adiadas` is 0 and every due id is published. Initialising the option with 0 or a negative number throws `ArgumentOutOfRangeException`. A pass that fails in a layer before publishing reports `Adiadas` as 0.

@@ -16,6 +16,7 @@
     private readonly Action<IReadOnlyList<LinhaDoLivro>> _ingerir;
     private readonly Func<IReadOnlyList<LinhaDoLivro>> _meus;
     private readonly Action<EstadoDaSincronizacao> _gravar;
+    private readonly int? _limiteDePublicacoes;
 
     /// <summary>Tamanho da pagina pedida ao servidor.</summary>
     public int Pagina { get; init; } = ConstantesDaSincronizacao.Pagina;
@@ -49,6 +50,22 @@
 
     /// <summary>Quantas publicacoes foram dadas ao transporte.</summary>
     public int Publicacoes { get; private set; }
+
+    /// <summary>
+    /// Quantas publicacoes cada chamada de <see cref="PublicarAsync(long, IEnumerable{string}, CancellationToken)"/> da,
+    /// no maximo, ao transporte; nulo e sem limite. As que passam do limite ficam pendentes, com as mesmas tentativas e o
+    /// mesmo prazo, para a proxima chamada.
+    /// </summary>
+    public int? LimiteDePublicacoes
+    {
+        get => _limiteDePublicacoes;
+        init => _limiteDePublicacoes = value is null or > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(LimiteDePublicacoes), value, "o limite de publicacoes tem de ser positivo");
+    }
+
+    /// <summary>Quantas publicacoes pendentes e vencidas a ultima publicacao deixou para depois por causa do limite.</summary>
+    public int Adiadas { get; private set; }
 
     /// <summary>Diz se o Livro local sumiu; entao a passada recomeca do zero.</summary>
     public Func<bool>? LivroSemRaiz { get; init; }
@@ -206,10 +223,12 @@
 
     /// <summary>
     /// Confere no servidor as linhas proprias cuja publicacao ainda nao se sabe se chegou, e publica as que
-    /// ficaram pendentes. Um gatilho de ids antecipa o que estava esperando.
+    /// ficaram pendentes, ate <see cref="LimiteDePublicacoes"/> quando ha limite; as que sobram contam em
+    /// <see cref="Adiadas"/>. Um gatilho de ids antecipa o que estava esperando.
     /// </summary>
     public async Task PublicarAsync(long agoraS, IEnumerable<string> gatilhos, CancellationToken t = default)
     {
+        Adiadas = 0;
         var meus = new Dictionary<string, LinhaDoLivro>(StringComparer.Ordinal);
         foreach (var l in _meus()) meus[l.Id] = l;
         foreach (var id in meus.Keys.Order(StringComparer.Ordinal))
@@ -271,6 +290,12 @@
             }
         }
         var pendentes = Estado.Pub.Where(p => p.Value.Estado == EstadoDePublicacao.PENDENTE && p.Value.ProximoS <= agoraS && meus.ContainsKey(p.Key)).Select(p => p.Key).Order(StringComparer.Ordinal).ToList();
+        if (LimiteDePublicacoes is { } limite && pendentes.Count > limite)
+        {
+            // Passando do limite, as que sobram esperam a proxima chamada, sem perder tentativas nem prazo.
+            Adiadas = pendentes.Count - limite;
+            pendentes.RemoveRange(limite, Adiadas);
+        }
         foreach (var id in pendentes)
         {
             var tentativas = Estado.Pub[id].Tentativas;
@@ -309,10 +334,12 @@
     /// <summary>
     /// Uma passada inteira: as camadas planejadas e a publicacao. Uma falha de rede, de ingestao ou de
     /// gravacao fica em <see cref="FalhaDaPassada"/> e a passada volta como nao concluida, sem a marca de sucesso.
+    /// Publicacoes deixadas para depois pelo <see cref="LimiteDePublicacoes"/> nao impedem a passada de ser concluida.
     /// </summary>
     public async Task<(IReadOnlyList<string> Camadas, bool Concluida)> PassadaAsync(long agoraS, IEnumerable<string>? gatilhos = null, CancellationToken t = default)
     {
         FalhaDaPassada = null;
+        Adiadas = 0;
         if (LivroSemRaiz?.Invoke() ?? false) Recomecar();
         else ConferirLivro();
         var camadas = Planejar(agoraS, gatilhos ?? []);
